The remaining time on a received-message row freezes at the value it was given, so a list left open shows more time than the message really has. The row's remaining seconds and time text should count down in real time and stop at zero. The row itself should stay in place.

Remained_sec is a plain stored number: its setter only copies the value into remained_sec, and the per-frame Update does nothing. The number is right when it is assigned and wrong from the next second on. ReceiveManager fills each row from the fetched messages through SetReceiveData, so a player who keeps the list open probably looks at a figure that ages without changing.

The row has to know when its number was assigned, and the setter is the natural place to note that, because any assignment of Remained_sec then restarts the count from the right moment. Update can turn the time passed since that stamp into whole seconds, subtract them and call SetMessageRemainTime again. I prefer Time.realtimeSinceStartup to summing Time.deltaTime: a message expires in real time, so a changed time scale should not slow it, and a row that is inactive for a while catches up on its next Update. Moving the stamp forward by the whole seconds consumed, not to the current time, keeps the fractions from being lost.

Take a row given 3600. Ten seconds later remained_sec is still 3600 under the present lines; with the countdown it is about 3590. A row given 5 and first updated 8 seconds later is still 5 today, and becomes 0 rather than -3, because the result is clamped. A row holding zero or less returns early, which also covers one that has not been given data yet. Frames within the same second return before touching the label, so the text is rebuilt at most once per second.

One visible consequence is that reading Remained_sec later gives the reduced number instead of the one assigned. That fits the name, but any reader expecting the initial figure still has to be checked. A test should pin down the drop after elapsed time, the stop at zero, and a fresh count after a second assignment. It should also confirm that the time text follows the reduced value, and that reaching zero does not remove the row.

@@ -63,9 +63,15 @@
 		set { userkey = value; }
 	}
 
+	// Time.realtimeSinceStartup up to which remained_sec has been counted down.
+	float remainTimeStamp = 0f;
+
 	public int Remained_sec {
 		get { return remained_sec; }
-		set { remained_sec = value; }
+		set {
+			remained_sec = value;
+			remainTimeStamp = Time.realtimeSinceStartup;
+		}
 	}
 
 	public int Item_type {
@@ -110,6 +116,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( remained_sec <= 0 ) {
+			return;
+		}
+
+		int elapsed = (int)(Time.realtimeSinceStartup - remainTimeStamp);
+		if( elapsed <= 0 ) {
+			return;
+		}
+
+		// Only whole seconds are consumed, so the fraction carries over to the next count.
+		remainTimeStamp += elapsed;
+		remained_sec = Mathf.Max(remained_sec - elapsed, 0);
+		SetMessageRemainTime();
 	
 	}
 
